Returning an object makes it available before the return has finished. While the return callback and the factory reset are still running, another thread, or the callback itself, can get that same object, which is then reset while in use. An object should be obtainable only once its return work is over. Until then it must still count towards the pool's total, so capacity limits hold; a get at full capacity during that window may therefore come back empty. If the return work throws, the exception should still reach the caller and the object should still end up in the pool.

Return first calls ReturnInternal, which removes the object from activeObjects and pushes it onto availableObjects in one go. Only after that does Return detach a GameObject and move it to another scene, call OnPoolReturn and finally call factory.Reset. The object is therefore on offer for the whole of its own clean-up. The lock doesn't help: it covers the two collection operations and is released before any of the clean-up begins.

Threads are not even needed to hit this. Take a pool with maxCapacity 2 and a single object X, lent out, whose OnPoolReturn asks the pool for a replacement. Today X is already on the stack at that point, so the inner Get pops X and marks it active again. Control then comes back to Return, which runs factory.Reset on X while the callback believes it owns a fresh object. With threadSafe set, a second thread calling Get in the same window has the same experience.

The simplest cure would be to hold the lock across the clean-up, but I don't want that. It would run user callbacks under the lock, which the existing code takes care to avoid in Get and Return, and since a C# lock is re-entrant it would do nothing for the callback case. Merely moving the reset ahead of ReturnInternal is no good either, because the Remove from activeObjects is what proves ownership: a double return or a foreign object would be reset before being rejected. So I split the step in two. ReturnInternal claims the object by removing it from the active set, the clean-up runs outside the lock, and a short second step pushes it onto the stack.

That leaves a moment when the object is in neither collection. If nothing accounted for it, TotalCount would dip by one and a concurrent Get could grow the pool past maxCapacity. I keep a plain counter of objects on their way back and include it in TotalCount. A separate set isn't needed, since a second Return of the same object already fails on the Remove.

The counter also matters to ShouldExpand. In the example, passing TotalCount 1 with ActiveCount 0 would fail the 80% test that the comment there describes, and Get would return null although there is room for another object. Counting returning objects as active for that question gives 1 and 1, so the reasoning in the comment still holds and only maxCapacity decides. The inner Get then receives a new object Y, X finishes its reset untouched, and the pool ends with Y active, X available and a total of 2.

With maxCapacity 1 the same inner Get now comes back null, where today it hands out X half-way through its return. That is a difference callers can notice, and it is the right answer, because nothing usable exists at that moment. PoolManager creates its pools without a strategy of its own and fetches with a null-conditional Get, so its callers can already meet null when no pool is found.

Exceptions need care. Today, if OnPoolReturn or factory.Reset throws, the object is already on the stack and the exception travels on to the caller. If I pushed only on success, the object would vanish from the pool and the counter would stay one too high for good, eating capacity. So the second step sits in a finally: the exception still propagates, the object still ends up available, and the statistics, events and shrink check are still skipped. The shrink check stays after the push, so the object just returned remains a candidate as it is now. Clearing the pool in the middle of a return probably spares that object, much as it would a lent one, which I find acceptable.

A test should use a poolable whose OnPoolReturn calls Get, and assert that it receives a different object with maxCapacity 2 and null with maxCapacity 1, with TotalCount still 1 inside the callback. Another should make the factory's Reset throw and check that the exception surfaces, that AvailableCount is 1 and that TotalCount hasn't drifted. A third should return the same object twice and confirm that it is stacked only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps reusable objects of type T in two collections: a stack ready to hand out and a set
- * currently lent out, and each tracked object sits in one of them. Get pops from the stack; when
- * the stack is empty and the strategy allows growth, it asks the factory for a new object. Return
- * moves an object back, resets it through the factory and may trigger a time-limited shrink. Each
+ * currently lent out; an object on its way back sits in neither and is only counted. Get pops from
+ * the stack; when the stack is empty and the strategy allows growth, it asks the factory for a new
+ * object. Return resets an object through the factory, then makes it available, and may trigger a
+ * time-limited shrink. Each
  * step reports to an optional monitor, the static PoolEventInvoker events and a PoolStatistics
  * record. With threadSafe set, one lock guards the collections, while factory and callback calls
  * run outside it.
@@ -37,7 +38,12 @@
         public PoolStatistics Statistics => statistics;
         public int AvailableCount => availableObjects.Count;
         public int ActiveCount => activeObjects.Count;
-        public int TotalCount => AvailableCount + ActiveCount;
+        public int TotalCount => AvailableCount + ActiveCount + returningCount;
+
+        /// <summary>
+        /// Objects no longer active whose return callbacks and reset have not finished yet.
+        /// </summary>
+        private int returningCount;
 
         private readonly object lockObject = new object();
         /// <summary>
@@ -136,9 +142,10 @@
             // 没有可用对象，需要新建
             // Returns null; needCreate is set only while the strategy allows growth. The caller
             // then creates outside the lock, and CreateNewObject registers the new object as active.
-            needCreate = strategy.ShouldExpand(TotalCount, ActiveCount);
-
-            // When the stack is empty every known object is active, so the strategy's 80% test
+            needCreate = strategy.ShouldExpand(TotalCount, ActiveCount + returningCount);
+
+            // When the stack is empty every known object is active or on its way back, and both
+            // are passed as active, so the strategy's 80% test
             // always holds and only maxCapacity decides. An empty pool passes 0 >= 0 and creates
             // its first object; with 128 objects all active and maxCapacity 128, needCreate stays
             // false.
@@ -195,7 +202,10 @@
                 success = ReturnInternal(obj);
             }
 
-            if (success)
+            if (!success) return;
+
+            // The object is in neither collection here, so nobody can get it before it is reset.
+            try
             {
                 // 1) 设置父物体为空，确保对象脱离父物体层级
                 if (obj is GameObject gameObj)
@@ -214,14 +224,19 @@
                 
                 // 3) 调用 factory.Reset
                 factory.Reset(obj);
-
-                UpdateReturnStatistics();
-                monitor?.OnObjectReturn(poolName, obj);
-                PoolEventInvoker.InvokeObjectReturn(poolName, obj);
-                
-                // 在归还后执行收缩检查（将收缩放在锁外）
-                CheckAndShrink();
-            }
+            }
+            finally
+            {
+                // Also runs when a step above throws, so the object is not lost to the pool.
+                CompleteReturn(obj);
+            }
+
+            UpdateReturnStatistics();
+            monitor?.OnObjectReturn(poolName, obj);
+            PoolEventInvoker.InvokeObjectReturn(poolName, obj);
+
+            // 在归还后执行收缩检查（将收缩放在锁外）
+            CheckAndShrink();
         }
 
         /// <summary>
@@ -236,8 +251,28 @@
                 return false;
             }
 
-            availableObjects.Push(obj);
+            returningCount++;
             return true;
+        }
+
+        /// <summary>
+        /// Ends what ReturnInternal began; only from here on can the object be handed out again.
+        /// </summary>
+        private void CompleteReturn(T obj)
+        {
+            if (config.threadSafe)
+            {
+                lock (lockObject)
+                {
+                    returningCount--;
+                    availableObjects.Push(obj);
+                }
+            }
+            else
+            {
+                returningCount--;
+                availableObjects.Push(obj);
+            }
         }
 
         // 确保被获取的对象在需要时被移动到当前活跃场景
